The warning light spells out what "on" and "off" look like in three places: at start, when the signal changes, and on reset. The beam, the flare and the two emissive colours have to be kept in step by hand, so a later change to the look can easily miss one of them. Loading is similarly tangled, with two separate routes into the base loader and the old-file rules nested between them. We want each rule stated once and the old-file decision easy to read. This is a tidy-up only: appearance, reset and loading of saved scenes must stay exactly as they are.

The look of this beacon consists of four things: the beam renderer, the lens flare, the emissive colour of the light and the emissive colour of the reflector. Start sets the two colours, Update sets all four when On differs from _lastOn, and ResetState sets all four to the off state. Nothing in the code says that these are the same rule. A reader has to compare the calls to find out.

The cost shows up when somebody changes the look. If the lamp gains another glowing part, the person has to find the colour calls in Start, the block in Update and the block in ResetState. Missing the last one would leave a part glowing after a reset, and missing the first would give a wrong colour until Update next applies the look. The choice between onColor and offColor is also written four times as the same conditional, and ResetState repeats it in a flattened form with offColor.

I want one method that takes a lit flag and applies the whole look, which I call ApplyBeaconLook. Update passes it On, and ResetState passes it false. With false it assigns false to both enabled properties and chooses offColor for both renderers, which is exactly what ResetState writes out today.

Start is the exception, and it matters. It sets the colours but does not touch beam.enabled or flare.enabled. If I sent Start through the full method, the beam and flare would be switched to match On at that moment, whatever state they were set up in. That may be harmless, but it is a visible difference and this work is not meant to produce any. So the colour part becomes its own small method, ApplyBeaconColor, which ApplyBeaconLook calls and Start calls directly. Its comment states that the beam and flare are left alone, so that nobody later takes the narrower call for an oversight.

I considered having Start apply everything and then set _lastOn to On, which would remove the need for two methods. I reject it because it changes when the beam and flare first get their state, and it also changes what the first comparison in Update sees. Passing the colour itself instead of a flag is another option, but then every caller would have to repeat the conditional, and that is the duplication I am trying to remove.

Take a concrete case: On becomes true while _lastOn is false. At present Update stores true in _lastOn, enables the beam, enables the flare, and sends onColor to lightRenderer and then to reflectorRenderer, in both cases with index 0. Under the new lines it stores true in _lastOn and calls ApplyBeaconLook(true), which makes the same two assignments and the same two colour calls in the same order. When On falls back to false, the same path assigns false twice and sends offColor twice.

ResetState also puts _lastOn to true while On is false. That looks odd, but it is deliberate: the next comparison in Update then sees a difference and applies the off look again. I keep that assignment. There is a side effect worth knowing about. If On is set to true after a reset and before Update next compares, the two values match and the lit look is not applied, although the pivot still turns. WarningLightDefault assigns On from its own input value, so whether this can happen probably depends on the order in which the two components update. It is existing behaviour and a separate question, so I leave it as it is.

In ResetState I put On and _lastOn first and apply the look afterwards. Today they sit between the enabled assignments and the colour calls. Since the new call receives a literal false and does not read On, the final state is the same: On false, _lastOn true, beam and flare disabled, both colours set to offColor.

Deserialize has a similar problem in a different shape. There is one call to the base loader for version 2.1.3 and later, followed by a return, and a second identical call deep in the branch for older files. What the method really decides is whether the stored data should be loaded at all. I want it to say that in one condition: load if the version is at least 2.1.3, or if the older-file handling approves. The older-file rules then move to SelectOlderFileMode, which selects the mode as needed and returns whether to load.

The order of effects for older files has to stay. Without a ComponentIO node, or with no operating modes, nothing happens and the method now answers false. Otherwise SetOperatingMode(-1) runs before the stored index is parsed, and that line does not move, so a bad or absent attribute still fails after the mode has been cleared. An index of 0 answers true and the base loader runs next, just as it does now. Any other index selects mode 0 and answers false.

Two example files make this concrete. For version 2.1.2 with a stored index of 1, the present code clears the mode, reads 1, selects mode 0 and never calls the base loader. The new code makes the same two SetOperatingMode calls and returns false, so the base loader is not called either. For version 2.1.3, the present code goes straight to the base loader. In the new condition the left side is already true, so short-circuiting means SelectOlderFileMode does not run and the mode is not cleared beforehand.

I keep the comparison as version >= new Version(2, 1, 3) and do not turn it round into a less-than test. The two read as opposites, but the Version operators need not treat a null left operand alike, and there is no reason to take on that question in a tidy-up. Keeping the operator also leaves the boundary plainly where it is. The signature of Deserialize and the public On property stay too, so the assignment from WarningLightDefault needs no change. The summary comments move with the rules they describe, and the header comment now points to the place where the look is defined.

A test should pin down the parts that are easiest to disturb. After Start, the colours match On while beam.enabled and flare.enabled keep whatever values they had. After On changes and Update applies it, all four parts agree. After ResetState, all four are off and On is false. For loading, the useful cases are version 2.1.3, then an older version with index 0, with index 1 and with no ComponentIO node, checking both the sequence of selected modes and whether the base loader is reached.

@@ -1,8 +1,9 @@
 /*
- * Rotating beacon driven by On in Run while not paused. When On changes, Update toggles the beam
- * renderer and lens flare and sets the emissive colour of the light and reflector. While on, it
- * spins lampPivot about its own up axis. ResetState, on the switch to Edit, turns everything off.
- * Deserialize reads older files by hand.
+ * Rotating beacon driven by On in Run while not paused. ApplyBeaconLook defines what on and off
+ * look like: beam renderer, lens flare, and emissive colour of the light and reflector. Update
+ * calls it when On changes and, while on, spins lampPivot about its own up axis. ResetState, on
+ * the switch to Edit, calls it to turn everything off. Deserialize leaves the choice of mode for
+ * files older than 2.1.3 to SelectOlderFileMode.
  */
 using UnityEngine;
 using System;
@@ -56,8 +57,7 @@
 
 	private void Start()
 	{
-		Common.SetEmissiveColor(lightRenderer, 0, On ? onColor : offColor);
-		Common.SetEmissiveColor(reflectorRenderer, 0, On ? onColor : offColor);
+		ApplyBeaconColor(On);
 	}
 
 	private void Update()
@@ -68,17 +68,34 @@
 		if (On != _lastOn)
 		{
 			_lastOn = On;
-			beam.enabled = On;
-			flare.enabled = On;
-			Common.SetEmissiveColor(lightRenderer, 0, On ? onColor : offColor);
-
-			Common.SetEmissiveColor(reflectorRenderer, 0, On ? onColor : offColor);
+			ApplyBeaconLook(On);
 		}
 
 		if (On)
 			lampPivot.RotateAround(lampPivot.position, lampPivot.up, speed * Time.deltaTime);
     }
 
+
+	/// <summary>
+	/// Gives the whole beacon its on or off look: beam, flare and emissive colours.
+	/// </summary>
+	private void ApplyBeaconLook(bool lit)
+	{
+		beam.enabled = lit;
+		flare.enabled = lit;
+		ApplyBeaconColor(lit);
+	}
+
+	/// <summary>
+	/// Sets the emissive colour of the light and the reflector. The beam and flare are left as
+	/// they are, which is what Start relies on.
+	/// </summary>
+	private void ApplyBeaconColor(bool lit)
+	{
+		Color color = lit ? onColor : offColor;
+		Common.SetEmissiveColor(lightRenderer, 0, color);
+		Common.SetEmissiveColor(reflectorRenderer, 0, color);
+	}
 
 	protected override void OnChangeToEdit()
 	{
@@ -87,13 +104,9 @@
 
 	protected override void ResetState()
 	{
-		beam.enabled = false;
-		flare.enabled = false;
-        On = false;
+		On = false;
 		_lastOn = true;
-        Common.SetEmissiveColor(lightRenderer, 0, offColor);
-
-		Common.SetEmissiveColor(reflectorRenderer, 0, offColor);
+		ApplyBeaconLook(false);
 	}
 
 	#endregion
@@ -101,32 +114,34 @@
 	#region Deserialize
 
 	/// <summary>
-	/// Files from 2.1.3 on use the base format. For older files, the mode is cleared first. The
-	/// data is loaded only if the stored mode index is 0; otherwise mode 0 is just selected without
-	/// loading.
+	/// Files from 2.1.3 on use the base format. For older files, SelectOlderFileMode picks the
+	/// mode and decides whether the data is loaded.
 	/// </summary>
 	public override void Deserialize(XmlNode node, Version version)
     {
-		if (version >= new Version(2, 1, 3))
-		{
+		if (version >= new Version(2, 1, 3) || SelectOlderFileMode(node))
 			base.Deserialize(node, version);
-			return;
-		}
+	}
 
+	/// <summary>
+	/// Picks the operating mode for a file older than 2.1.3. The mode is cleared first. Returns
+	/// true if the stored mode index is 0, meaning that the data is to be loaded; otherwise mode 0
+	/// is just selected without loading.
+	/// </summary>
+	private bool SelectOlderFileMode(XmlNode node)
+	{
 		XmlNode csioNode = node.SelectSingleNode("ComponentIO");
 		// Nothing is done without a ComponentIO node or at least one operating mode.
-		if (csioNode == null || operatingModes.Length == 0) return;
+		if (csioNode == null || operatingModes.Length == 0) return false;
 
 		SetOperatingMode(-1);
 		//Look for stored OperatingMode index 
 		int storedOMIndex = int.Parse(csioNode.Attributes["CurrentOperatingMode"].Value);
 		if (storedOMIndex == 0)
-		{
-			//Load the data
-			base.Deserialize(node, version);
-		}
-		else
-			SetOperatingMode(0);
+			return true;
+
+		SetOperatingMode(0);
+		return false;
 	}
 	#endregion
 }
